The example runs every backend, push-hub and account-store call but only prints the results. Nothing says whether a result is the one it should be. A failed echo, a profile call that succeeds without a login, or an account store that keeps data after clearing all scroll past as ordinary output, and the process always exits with 0. The example should check each result against what it is expected to give, say clearly which ones differ, and end with a summary and a non-zero exit code when anything failed. That way it can be run against the stub server from a script.

Today `Main` returns a plain `Task` and every backend and push-hub outcome goes through `Print`, which writes one line in the form call, IsError, Message, Data. The account stores get a `Console.WriteLine` built from `Describe`. The header comment says it outright: every result is printed rather than checked. The file already knows what each call should produce, and its comments state it. The stub echoes the bearer token it received. A cleared store should give none. The first profile call runs before any token is saved. None of that is compared against anything, so a reader has to know the expected output by heart to notice a regression.

I want each printed result to carry an expectation. If the expectation is not met, the example should print a clearly marked line, count the failure, and finish with a summary and an exit code. Changing `Main` to return `Task<int>` is the standard way for a console entry point to report that. Callers of the example are shell scripts, not other code, so the new return type breaks nothing.

For the backend calls, the natural expectation is on `IsError`. `Print` gains a `bool expectError` parameter and, after writing the line it writes today, hands a pass or fail to a small `Expect` helper. The two echo calls, the upload, the logged-in profile call and the two push-hub calls should all succeed, so they pass `expectError: false`. The profile call made before any token is saved passes `expectError: true`. `DefaultApiCallService` probably answers an authRequired call with no stored token with an error result and not an exception. The original comment only says the example shows how a missing login comes back, so this assumption still has to be checked against the library. If the call throws instead, the whole run fails loudly, which is an acceptable outcome too.

I am leaving the existing `Print` line format exactly as it is: the same words, "null" for missing values, the same order. Anyone who diffs old output against new sees only extra lines, never changed ones. A passing check prints nothing. A failing check prints an indented line of the form "  FAILED <call>: expected <what>", and `expected` is phrased in the same terms as the printed line, for example "IsError=True".

I do not check the echo payloads in detail. The GET and POST calls deliberately show how each method carries the model. What exactly lands in Data depends on the stub server's echo format, so asserting on it would tie the example to that server's current output. The logged-in profile call is different. Its comment promises that the stub echoes the bearer token, so checking that Data contains "secret-token" is grounded in what the file already claims. It also catches the one regression that matters there: a saved token that never reaches the request.

The account stores are where the output is easiest to misread, so each read becomes a check. Right after `SaveAccountToken("fox@example.com", "secret-token")` I read the secure-storage account back, print it, and expect that email and token. That gives the save a visible result of its own and tells a failed save apart from a failed request. After `ClearAccount` the existing line stays, but the value is read once into a local, so the printed account and the checked account are the same object, and the check expects null. For the Xamarin.Auth store, the account and `IsAuthenticated()` are read into locals after the save and again after the clear. After the save the check expects fox@example.com / auth-token with IsAuthenticated true. After the clear it expects none and false. A small `IsAccount` helper compares the email and token with a null guard, so both stores use the same comparison.

The failure count is a private static field on the static class. The checks live in several static helpers and the example runs `Main` once, so passing a counter through every call would add noise for no gain. After `api.Dispose()`, `Main` prints either "All checks passed." or the number of failed checks, and returns 0 or 1. Disposal still happens in the same place, before the summary.

Take a clean run against the stub server as an example. Today the last lines are the two auth-account lines and the exit code is 0. After the change, the same lines appear with one new "Secure storage account after save: fox@example.com / secret-token" line after the first profile call. The run ends with "All checks passed." and exits with 0. Now suppose `ClearAccount` on secure storage stopped removing the token. Today the output would read "Secure storage account after ClearAccount: fox@example.com / secret-token" and the run would still exit with 0. With the change, that line is followed by "  FAILED Secure storage account after ClearAccount: expected none", the summary reads "1 check(s) failed.", and the exit code is 1.

One ordering dependency matters. The login-required check only means something because `ClearAccount` runs at the start. The header already says the cases depend on the order of calls, and I keep that order untouched. The new reads only observe the stores and never write to them. The push-hub expectations rely on a user being logged in while the installation is tied to a user, which the order already guarantees.

Comments have to follow the behaviour. The header comment no longer says results go unchecked. It now says each result is checked, that a mismatch prints a FAILED line, and that the exit code reflects the outcome. The class summary mentions the FAILED lines, the summary line and the exit code, since those are what a script runs against. The comment on the no-login call now says the call is expected to come back as an error, and the comment on the logged-in call says the token is expected in Data.

A test for this mainly needs to run the example against the stub server and assert exit code 0 with no FAILED lines. A second run should point at an address where nothing listens and assert exit code 1, or an exception if the library throws on a refused connection. The Print lines themselves must keep their existing text.

@@ -1,8 +1,10 @@
 /*
  * Builds the library's services by hand in dependency order, each constructor taking services made
  * before it, then runs a fixed sequence of backend, push-hub and account-store calls. Every result
- * is printed rather than checked. The account is cleared at the start and at fixed points in
- * between, so the login-required and push-hub cases depend on this order of calls.
+ * is printed and then checked against what the call should give; each mismatch prints a FAILED
+ * line and the process exits with 1 if any check failed, 0 otherwise. The account is cleared at the
+ * start and at fixed points in between, so the login-required and push-hub cases depend on this
+ * order of calls.
  */
 using System;
 using System.Net.Http;
@@ -17,11 +19,15 @@
     /// <summary>
     /// The library's one short example: calls the backend whose base URL is the first argument
     /// (for example http://127.0.0.1:5080/, as served by stubs/ApiServer), keeps an account and
-    /// registers the device with the push hub. Prints one line per result.
+    /// registers the device with the push hub. Prints one line per result, a FAILED line for each
+    /// result that differs from what is expected and a closing summary; the exit code is 0 when
+    /// every check passed and 1 otherwise, so a script can run the example against the stub server.
     /// </summary>
     public static class Program
     {
-        public static async Task Main(string[] args)
+        private static int failures;
+
+        public static async Task<int> Main(string[] args)
         {
             // Falls back to the stub server's default address when no argument is given.
             var baseUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/";
@@ -41,45 +47,83 @@
             var model = new { Name = "Fox", Levels = new[] { 0, 1, 2 } };
             // The same model is sent with GET and with POST, so the echoed Data shows how each
             // method carries the name and the array.
-            Print("GET with a model", await api.ExecuteCall<string>("echo", HttpMethod.Get, model));
-            Print("POST with a model", await api.ExecuteCall<string>("echo", HttpMethod.Post, model));
+            Print("GET with a model", await api.ExecuteCall<string>("echo", HttpMethod.Get, model), expectError: false);
+            Print("POST with a model", await api.ExecuteCall<string>("echo", HttpMethod.Post, model), expectError: false);
             // A file with no model; the stub server reports a multipart body only by the size of
             // its part named image.
-            Print("File upload", await api.ExecuteCall<string>("upload", HttpMethod.Post, file: new byte[] { 1, 2, 3, 4, 5 }));
-            // Runs before any token is saved, with authRequired set, to show how a missing login
-            // comes back.
-            Print("Login required, no login", await api.ExecuteCall<string>("profile", HttpMethod.Get, authRequired: true));
+            Print("File upload", await api.ExecuteCall<string>("upload", HttpMethod.Post, file: new byte[] { 1, 2, 3, 4, 5 }), expectError: false);
+            // Runs before any token is saved, with authRequired set, so it is expected to come back
+            // as an error.
+            Print("Login required, no login", await api.ExecuteCall<string>("profile", HttpMethod.Get, authRequired: true), expectError: true);
             accounts.SaveAccountToken("fox@example.com", "secret-token");
-            // The same call once a token is saved; the stub echoes the bearer token it received.
-            Print("Login required, logged in", await api.ExecuteCall<string>("profile", HttpMethod.Get, authRequired: true));
+            var savedAccount = accounts.GetCurrentAccount();
+            Console.WriteLine($"Secure storage account after save: {Describe(savedAccount)}");
+            Expect("Secure storage account after save", IsAccount(savedAccount, "fox@example.com", "secret-token"), "fox@example.com / secret-token");
+            // The same call once a token is saved; the stub echoes the bearer token it received,
+            // so the token is expected somewhere in Data.
+            var profile = await api.ExecuteCall<string>("profile", HttpMethod.Get, authRequired: true);
+            Print("Login required, logged in", profile, expectError: false);
+            Expect("Login required, logged in", profile.Data != null && profile.Data.Contains("secret-token"), "Data to contain the saved token");
 
             // Push hub: the installation id is kept in Preferences, the channel stored.
-            Print("Register installation", await pushHub.RegisterInstallationAsync(new InstallationRegistrationModel { PushChannel = "channel-1" }));
+            Print("Register installation", await pushHub.RegisterInstallationAsync(new InstallationRegistrationModel { PushChannel = "channel-1" }), expectError: false);
             // Comes after SaveAccountToken and before ClearAccount, so a user is logged in while
             // the installation is tied to a user.
-            Print("Update user for installation", await pushHub.UpdateUserForInstallationAsync());
+            Print("Update user for installation", await pushHub.UpdateUserForInstallationAsync(), expectError: false);
             accounts.ClearAccount();
             // Describe prints none for a null account, which is what a cleared store should give.
-            Console.WriteLine($"Secure storage account after ClearAccount: {Describe(accounts.GetCurrentAccount())}");
+            var clearedAccount = accounts.GetCurrentAccount();
+            Console.WriteLine($"Secure storage account after ClearAccount: {Describe(clearedAccount)}");
+            Expect("Secure storage account after ClearAccount", clearedAccount == null, "none");
 
             // The Xamarin.Auth account store.
             var authAccounts = new DefaultAuthAccountService("Spicy", "token");
             authAccounts.SaveAccountToken("fox@example.com", "auth-token");
             // The second store goes through the same save, read and clear cycle, with
             // IsAuthenticated printed beside each read.
-            Console.WriteLine($"Auth account after save: {Describe(authAccounts.GetCurrentAccount())}, IsAuthenticated={authAccounts.IsAuthenticated()}");
+            var authAccount = authAccounts.GetCurrentAccount();
+            var authenticated = authAccounts.IsAuthenticated();
+            Console.WriteLine($"Auth account after save: {Describe(authAccount)}, IsAuthenticated={authenticated}");
+            Expect("Auth account after save", IsAccount(authAccount, "fox@example.com", "auth-token") && authenticated, "fox@example.com / auth-token, IsAuthenticated=True");
             authAccounts.ClearAccount();
-            Console.WriteLine($"Auth account after ClearAccount: {Describe(authAccounts.GetCurrentAccount())}, IsAuthenticated={authAccounts.IsAuthenticated()}");
+            authAccount = authAccounts.GetCurrentAccount();
+            authenticated = authAccounts.IsAuthenticated();
+            Console.WriteLine($"Auth account after ClearAccount: {Describe(authAccount)}, IsAuthenticated={authenticated}");
+            Expect("Auth account after ClearAccount", authAccount == null && !authenticated, "none, IsAuthenticated=False");
 
             api.Dispose();
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : $"{failures} check(s) failed.");
+            return failures == 0 ? 0 : 1;
         }
 
         /// <summary>
         /// A null Message or Data prints as the word null, so a missing value can be told apart
-        /// from an empty one.
+        /// from an empty one. The line is followed by a FAILED line when IsError is not the
+        /// expected value.
         /// </summary>
-        private static void Print(string call, OperationResult<string> result) =>
+        private static void Print(string call, OperationResult<string> result, bool expectError)
+        {
             Console.WriteLine($"{call}: IsError={result.IsError}, Message={result.Message ?? "null"}, Data={result.Data ?? "null"}");
+            Expect(call, result.IsError == expectError, expectError ? "IsError=True" : "IsError=False");
+        }
+
+        /// <summary>
+        /// Counts a failed check and prints what was expected; a passing check prints nothing.
+        /// </summary>
+        private static void Expect(string check, bool passed, string expected)
+        {
+            if (passed)
+            {
+                return;
+            }
+
+            failures++;
+            Console.WriteLine($"  FAILED {check}: expected {expected}");
+        }
+
+        private static bool IsAccount(AccountInfo account, string email, string token) =>
+            account != null && account.Email == email && account.Token == token;
 
         private static string Describe(AccountInfo account) =>
             account == null ? "none" : $"{account.Email} / {account.Token}";
